Players need a way to start over, but the only reset available is the helper that deletes every pref. That also wipes the audio setting, the launch count, play time, the onboarding flags, the analytics milestone keys and the save-code key. It leaves the cached fields holding the old coins and level until the next load.

Wanted: one call that returns level progress, coins, revives, medal pieces, owned characters and the selected character to their first-run values. It should save them and keep the cached values in step. Settings, VIP status and launch statistics stay untouched.

The first-run values should live in one place, so a fresh save and a reset cannot drift apart.

PlayerData keeps the save state in static fields that mirror PlayerPrefs. Getters return only the cached field, and each setter writes both the field and the key. LoadData is the only place that knows what a fresh save looks like. For each progress key it either reads the stored value or writes a literal default. Those literals are 0 for audioMode, 0 for maxLevel, 100 for coins, 3 for revives, 0 for medal, false for vip and "amazon" for the selected character. The first two prefabs of MasterFlow.instance.characters become the starting roster. These values sit inline in nine-line if/else blocks and nowhere else.

That matters as soon as the game wants a "start over" action. The only reset-like tool is ClearAll, which calls PlayerPrefs.DeleteAll. It deletes far more than progress. It removes audioMode, openedAppSum, hasPlayedEver, completedOnBoardingEver, totalSecondsPlayed and appVersion. It also removes keys that the analytics code reads through these helpers, "maxLevelMileStone" and "timePlayedMileStone". It even removes the saveGameCodeVersion key. It does not touch the static fields, so GetPlayerCoins keeps answering with the old balance until LoadData runs again.

Take an example: coins 540, maxLevel 7, audioMode 2 and openedAppSum 12 are stored. ClearAll leaves GetPlayerCoins at 540 and GetMaxLevel at 7. On the next LoadData the save-code key is missing, so it clears again. Then openedAppSum becomes 1, audioMode 0 and coins 100. The player has lost their sound setting, and the launch counter says they just installed the game.

What I want is a public ResetProgress that rewrites only the progress keys with first-run values, through the existing setters so field and key move together. Before writing it, I need the defaults in one place. If ResetProgress repeated 100 and 3 as literals, a later tweak to the starting coins in LoadData would silently diverge from the reset. So I am pulling the defaults into private constants next to the fields: defaultAudioMode, defaultMaxLevel, defaultCoins, defaultRevives, defaultMedalPieces, defaultVIP and defaultSelectedCharacter. Both LoadData and ResetProgress read them.

The repeated if/else blocks in LoadData are the other half. With the defaults named, each block is just "read the key, or write this default and use it". I am folding that into three private helpers, LoadInt, LoadBool and LoadString. They keep the exact behaviour of the blocks they replace: HasKey, then the matching getter, otherwise the matching setter with the default, which is then returned. For vip this is still GetBool, so a stored value other than 1 still reads as false. The LoadData body then shrinks to one assignment per field. The characters branch stays as it is, except for where its first-run list comes from.

I am leaving openedAppSum, hasPlayedEver, completedOnBoardingEver and totalSecondsPlayed alone. They follow a different pattern: read with a fallback without writing, then write back four keys, with openedAppSum incremented. completedOnBoardingEver is not among the written-back keys. Forcing them through LoadBool would add writes for completedOnBoardingEver that do not happen today. The save-code check and the appVersion handling also stay untouched.

The starting roster needs the same treatment as the numeric defaults. Today it is built inline in LoadData from MasterFlow.instance.characters.prefabs[0] and [1]. I am moving that into a private StarterCharacters that returns a fresh list, and LoadData's first-run branch calls it. On first run LoadData still writes the key as characters[0] + "_" + characters[1] with no trailing underscore, so a fresh install stores exactly what it stores now. The requirement that MasterFlow.instance exists with at least two prefabs moves into that helper's comment, and it now applies to ResetProgress too.

The serialisation loop in AllCharactersAddName becomes a private SaveCharacters. It writes the cached list as name_name_ with the trailing underscore, just as the add method does today. AllCharactersAddName keeps its behaviour: it appends without checking for duplicates, then rewrites the list. ResetProgress uses SaveCharacters after replacing the list, so a reset save looks like a save written by a purchase, and LoadData's split-and-drop-empties parses it the same way.

Choosing what the reset covers is the main judgement call. It covers maxLevel, coins, revives, medal pieces, the owned characters and the selected character. Those are the things a player earns by playing. It leaves out audioMode, which is a device setting, and playerVIP, which is probably granted by a purchase and should not vanish with a progress reset. It also leaves out the launch statistics and onboarding flags, which analytics relies on to tell new players from returning ones. The analytics milestone keys are left in place too. Since they live outside this class, the analytics side probably just waits until maxLevel passes the old milestone again. That still has to be checked there, but it is better than re-reporting milestones the player has already hit.

The save-code key is also left in place, which is the point. A LoadData after ResetProgress finds saveGameCodeVersion present, so it does not wipe. It reads back the reset values and increments the launch count normally. I am adding a sentence to the saveGameCodeVersion comment and to the file header so the distinction between wiping and resetting is written down.

There is one ordering detail inside ResetProgress. StarterCharacters dereferences MasterFlow.instance and indexes prefabs, so it is the only step that can throw. I call it first and hold the list in a local before any setter runs. If the manifest is missing, the method fails before a single key is written, rather than leaving coins reset while the roster is not.

Rerunning the earlier example with ResetProgress: the stored coins 540 and maxLevel 7 become 100 and 0. GetPlayerCoins answers 100 immediately, without waiting for LoadData. Revives go to 3 and medal pieces to 0. The character list becomes the two starter prefabs, probably amazon and viking given the current manifest, stored as "amazon_viking_", and the selected character is "amazon". audioMode stays 2 and openedAppSum stays 12, and the next LoadData turns it into 13. Under the present code the same intent gives 1 and 0. For a first launch with empty prefs, LoadData produces exactly what it produces today: coins 100, revives 3, vip false and characters stored as "amazon_viking".

A test should check four things. After ResetProgress, the getters return the defaults without a LoadData in between. GetAllCharacters equals the starter pair the existing first-run test expects. The "alpha_v4.0c" key still exists, so a following LoadData keeps audioMode and increments openedAppSum instead of resetting it to 1. Another case should set vip and audioMode, reset, and confirm both survive. A regression case should confirm that LoadData on empty prefs still writes every default key.

@@ -4,6 +4,8 @@
  * return the field initializers. Each setter updates its field and writes its key at once, while
  * getters return only the cached field, so prefs changed elsewhere are not seen until LoadData
  * runs again. The Set/Get/HasKey/Clear helpers pass straight through to PlayerPrefs.
+ * ResetProgress puts level progress, currency and characters back to their first-run values
+ * through the setters, so the cache and the stored keys stay in step, without wiping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// This string is used as a PlayerPrefs key, not as a value: when no key by this name exists,
 	/// LoadData deletes all prefs and then writes it, so changing the string wipes every existing
-	/// save on the next load.
+	/// save on the next load. ResetProgress leaves this key in place, so a load after a reset
+	/// keeps settings and launch statistics.
 	/// </summary>
 	static string saveGameCodeVersion = "alpha_v4.0c";
 	/// <summary>
@@ -37,6 +40,16 @@
 	static List<string> characters = new List<string>();
 	static string selectedCharacter = string.Empty;
 
+	// First-run values: LoadData writes them for missing keys, and ResetProgress writes the
+	// progress ones back over existing keys, so both always agree on what a fresh save is.
+	const int defaultAudioMode = 0;
+	const int defaultMaxLevel = 0;
+	const int defaultCoins = 100;
+	const int defaultRevives = 3;
+	const int defaultMedalPieces = 0;
+	const bool defaultVIP = false;
+	const string defaultSelectedCharacter = "amazon";
+
 	public static string GetAppVersion()
 	{
 		return appVersion;
@@ -158,6 +171,18 @@
 	public static void AllCharactersAddName(string name)
 	{
 		characters.Add(name);
+		SaveCharacters();
+	}
+	public static bool AllCharactersContainsName(string name)
+	{
+		return characters.Contains(name);
+	}
+	/// <summary>
+	/// Writes the whole cached list as name_name_ with a trailing underscore; LoadData drops the
+	/// empty piece this leaves when it splits.
+	/// </summary>
+	static void SaveCharacters()
+	{
 		string value = string.Empty;
 		foreach (string el in characters)
 		{
@@ -165,9 +190,17 @@
 		}
 		SetString("characters", value);
 	}
-	public static bool AllCharactersContainsName(string name)
-	{
-		return characters.Contains(name);
+	/// <summary>
+	/// The characters a fresh save owns: the first two prefabs of MasterFlow.instance.characters,
+	/// so that instance and a manifest with at least two entries must exist before LoadData runs
+	/// on a first launch and before ResetProgress runs.
+	/// </summary>
+	static List<string> StarterCharacters()
+	{
+		List<string> starters = new List<string>();
+		starters.Add(MasterFlow.instance.characters.prefabs[0].gameObject.name);
+		starters.Add(MasterFlow.instance.characters.prefabs[1].gameObject.name);
+		return starters;
 	}
 
 	public static string GetSelectedCharacter()
@@ -195,6 +228,25 @@
 	public static int PayCoins(int level)
 	{
 		return 25 * Mathf.FloorToInt(1 + ((level + 2) * level + 1) * 0.33f);
+	}
+
+	/// <summary>
+	/// Puts max level, coins, revives, medal pieces, owned characters and the selected character
+	/// back to their first-run values, updating the cached fields and the stored keys together.
+	/// Audio mode, VIP, launch count, play time, onboarding flags, app version, keys written by
+	/// other classes and the save-code key are kept, so the next LoadData wipes nothing.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		// Built first so that a missing MasterFlow.instance throws before any key is touched.
+		List<string> starters = StarterCharacters();
+		SetMaxLevel(defaultMaxLevel);
+		SetPlayerCoins(defaultCoins);
+		SetPlayerRevives(defaultRevives);
+		SetMedalPieces(defaultMedalPieces);
+		characters = starters;
+		SaveCharacters();
+		SetSelectedCharacter(defaultSelectedCharacter);
 	}
 
 	public static void LoadData()
@@ -223,60 +275,12 @@
 		SetBool("hasPlayedEver", hasPlayedEver);
 		SetFloat("totalSecondsPlayed", totalSecondsPlayed);
 		SetString("appVersion", appVersion);
-		if (HasKey("audioMode"))
-		{
-			audioMode = GetInt("audioMode");
-		}
-		else
-		{
-			audioMode = 0;
-			SetInt("audioMode", audioMode);
-		}
-		if (HasKey("maxLevel"))
-		{
-			maxLevel = GetInt("maxLevel");
-		}
-		else
-		{
-			maxLevel = 0;
-			SetInt("maxLevel", maxLevel);
-		}
-		if (HasKey("coins"))
-		{
-			playerCoins = GetInt("coins");
-		}
-		else
-		{
-			playerCoins = 100;
-			SetInt("coins", playerCoins);
-		}
-		if (HasKey("revives"))
-		{
-			playerRevives = GetInt("revives");
-		}
-		else
-		{
-			playerRevives = 3;
-			SetInt("revives", playerRevives);
-		}
-		if (HasKey("medal"))
-		{
-			medalPieces = GetInt("medal");
-		}
-		else
-		{
-			medalPieces = 0;
-			SetInt("medal", medalPieces);
-		}
-		if (HasKey("vip"))
-		{
-			playerVIP = GetBool("vip");
-		}
-		else
-		{
-			playerVIP = false;
-			SetBool("vip", playerVIP);
-		}
+		audioMode = LoadInt("audioMode", defaultAudioMode);
+		maxLevel = LoadInt("maxLevel", defaultMaxLevel);
+		playerCoins = LoadInt("coins", defaultCoins);
+		playerRevives = LoadInt("revives", defaultRevives);
+		medalPieces = LoadInt("medal", defaultMedalPieces);
+		playerVIP = LoadBool("vip", defaultVIP);
 		if (HasKey("characters"))
 		{
 			// Splits the underscore-joined list and discards empty pieces, so "a_b_" gives [a, b].
@@ -284,22 +288,48 @@
 		}
 		else
 		{
-			characters = new List<string>();
-			// A first run grants the first two prefabs of MasterFlow.instance.characters, so that
-			// instance and a manifest with at least two entries must exist before LoadData runs.
-			characters.Add(MasterFlow.instance.characters.prefabs[0].gameObject.name);
-			characters.Add(MasterFlow.instance.characters.prefabs[1].gameObject.name);
+			// A first run grants the starter characters and stores them as "a_b".
+			characters = StarterCharacters();
 			SetString("characters", characters[0] + "_" + characters[1]);
 		}
-		if (HasKey("character"))
-		{
-			selectedCharacter = GetString("character");
-		}
-		else
-		{
-			selectedCharacter = "amazon";
-			SetString("character", selectedCharacter);
-		}
+		selectedCharacter = LoadString("character", defaultSelectedCharacter);
+	}
+
+	/// <summary>
+	/// Returns the stored int for key, or writes defaultValue under key and returns it.
+	/// </summary>
+	static int LoadInt(string key, int defaultValue)
+	{
+		if (HasKey(key))
+		{
+			return GetInt(key);
+		}
+		SetInt(key, defaultValue);
+		return defaultValue;
+	}
+	/// <summary>
+	/// Returns the stored bool for key, or writes defaultValue under key and returns it.
+	/// </summary>
+	static bool LoadBool(string key, bool defaultValue)
+	{
+		if (HasKey(key))
+		{
+			return GetBool(key);
+		}
+		SetBool(key, defaultValue);
+		return defaultValue;
+	}
+	/// <summary>
+	/// Returns the stored string for key, or writes defaultValue under key and returns it.
+	/// </summary>
+	static string LoadString(string key, string defaultValue)
+	{
+		if (HasKey(key))
+		{
+			return GetString(key);
+		}
+		SetString(key, defaultValue);
+		return defaultValue;
 	}
 
 	public static void SetInt(string key, int value)
